The command window lays out every command of the library in a menu and a toolbar, but nothing happens when any of them is used. A click, a shortcut key, a choice in a combo box or Enter in a text box gives no sign of which command the item belongs to. That matters most for toolbar buttons that show only an image and for unlabelled combo and text boxes. The window should show, in a status bar at the bottom, which command class was just used and how: clicked, chosen, selected or entered, with the value where there is one.

Today the program does the host's layout job and nothing else. Each command gets a `ToolStripMenuItem` built from its `MenuTitle`, `Image`, `ShortcutKeys` and `ToolTipText`. `CreateToolbarItems` turns its `PrimaryControlType` into toolbar items: a combo box with an optional label, a text box, a drop-down button or a plain button. None of these items has a handler, apart from the `DropDown` handler that sizes an auto-sized combo box's list. Clicking a menu item, pressing a shortcut, picking a combo entry or typing in a text box runs no code, and the window gives no feedback.

As a way to look over the command set, that leaves a gap. A button whose `DisplayStyle` shows only its image, a combo box without a `Label`, or a bare text box cannot be traced back to its command, except through a tooltip that may be missing. It is also impossible to confirm that a shortcut reaches the menu item it is declared on. Calling the commands themselves is not an option here. This program only lays them out and knows nothing of what they would act on. So the useful thing is to report which command an item belongs to and what was done with it.

I want a status strip at the bottom of the form with one `ToolStripStatusLabel` set to `Spring` and aligned left, so a long class name and value fit and read from the left. The alignment uses `ContentAlignment`, so `System.Drawing` joins the usings. The project has to reference that assembly anyway, because `command.Image` is an image. The label starts with a hint so the bar is not blank before anything is used.

For the reporting I use an `Action<String>` built inside the foreach loop. It writes `type.Name + ": " + what` into the label. Building it per command means the menu item and every toolbar item from `CreateToolbarItems` name the same class without that method needing the type or the label. I considered passing the `ToolStripStatusLabel` into `CreateToolbarItems` and formatting the text there. That would put status formatting in two places and tie the toolbar builder to the form's layout. The loop variable `type` is captured per iteration under current C# foreach rules, and `command` is a loop local anyway, so each closure names its own class.

The menu item gets its handler through the `ToolStripMenuItem(text, image, onClick)` constructor, and the existing initializer with `ShortcutKeys` and `ToolTipText` stays as it is. A shortcut key raises the menu item's `Click`, so pressing one reports the same "menu item chosen" text as clicking the item. That is exactly the check that is missing today. The plain button and the drop-down button likewise use the constructors that take an `EventHandler`. The drop-down button's lambda can only bind to that overload and not to its `params ToolStripItem[]` one.

The combo boxes need two kinds of report. A selection in either style reports through `SelectedIndexChanged`, using `Convert.ToString(combo.SelectedItem)` rather than `combo.Text`. That gives the chosen item directly and turns a null item into an empty string instead of throwing. A `ComboBoxDropDown` combo also takes typed text. I report that when the user presses Enter, not on every keystroke, because a report per character would flood the bar with half-typed values. The text box is treated the same way on Enter. For that case the `ToolStripTextBox` has to become a local so its handler can read `Text`. Its `AutoSize = false` setting and the comment about Mono stay unchanged.

Edge cases. Combo boxes other than the chart filter start empty, so they can only report typed text, and only when they are the drop-down style. A list combo with no items never raises `SelectedIndexChanged`, and that is correct. The optional `ToolStripLabel` before a combo gets no handler, since a label is not an input. Switch sections share one scope, so the new `textBox` local must not collide with `combo`, and it does not. The status strip docks to the bottom by default. Adding it after the menu strip leaves the existing comment about the two top strips true: the menu strip is still added last among the top-docked controls and so stays above the toolbar.

The doc comment of `CreateToolbarItems` gains a sentence saying each item reports its use through the new parameter. The method is private and called once, so changing its signature affects nothing beyond this program. The order of menus, items and toolbar entries, their texts, images, widths and drop-down sizing all stay as they are.

Two examples of the behaviour before and after. Choosing the first item under the Edit menu does nothing today. Afterwards the bar reads "EditEmailTextCommand: menu item chosen", and pressing that item's shortcut shows the same text. Picking an entry in the chart filter combo today changes only the combo's own text. Afterwards the bar reads "MiscSetChartDataFilterCommand: selected" followed by the chosen item in quotes. Typing "abc" into a command's text box and pressing Enter gives that command's class name followed by `entered "abc"`.

A test of this should cover a few things. Invoking a menu item's `PerformClick`, or its shortcut, sets the label to the command's class name and "menu item chosen". Setting `SelectedIndex` on a filled combo writes the item's text. A KeyDown other than Enter leaves the label unchanged. It should also check that the same closure never reports a neighbouring command's name.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
       {
          MenuStrip menus = new MenuStrip();
          ToolStrip toolbar = new ToolStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
+         // The commands do nothing here, so the status bar tells which command a menu item, shortcut
+         // or toolbar item belongs to when it is used.
+         ToolStripStatusLabel status = new ToolStripStatusLabel("Use a menu item, shortcut or toolbar item to see its command.") { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
 
          // Every Command type in the library, sorted by name, so the menus appear in the order of
          // their first command: Edit, File, Menu, Misc, View.
@@ -25,6 +29,8 @@
             Command command = type == typeof(EditEmailTextCommand) ? new EditEmailTextCommand("Comment text")
                : type == typeof(MenuEmailTextCommand) ? new MenuEmailTextCommand("Topic title")
                : (Command)Activator.CreateInstance(type);
+            // Names the command's class in the status bar, followed by what was done with it.
+            Action<String> report = what => status.Text = type.Name + ": " + what;
 
             // One menu per first word of the class names: File, Edit, View, Misc, Menu.
             String group = Regex.Match(type.Name, "^[A-Z][a-z]+").Value;
@@ -35,9 +41,10 @@
             {
                menus.Items.Add(menu = new ToolStripMenuItem(group));
             }
-            menu.DropDownItems.Add(new ToolStripMenuItem(command.MenuTitle, command.Image) { ShortcutKeys = command.ShortcutKeys, ToolTipText = command.ToolTipText });
+            // A shortcut key raises the menu item's Click too, so it reports the same way.
+            menu.DropDownItems.Add(new ToolStripMenuItem(command.MenuTitle, command.Image, (sender, e) => report("menu item chosen")) { ShortcutKeys = command.ShortcutKeys, ToolTipText = command.ToolTipText });
 
-            toolbar.Items.AddRange(CreateToolbarItems(command));
+            toolbar.Items.AddRange(CreateToolbarItems(command, report));
          }
 
          Form form = new Form { Text = "Feedback Explorer commands", Width = 1000, Height = 450 };
@@ -46,14 +53,19 @@
          form.Controls.Add(toolbar);
          form.Controls.Add(menus);
          form.MainMenuStrip = menus;
+         // The status strip docks to the bottom, below both of them.
+         StatusStrip statusBar = new StatusStrip();
+         statusBar.Items.Add(status);
+         form.Controls.Add(statusBar);
          Application.Run(form);
       }
 
       /// <summary>
       /// Turns a command's control type into toolbar items: a combo box with an optional label
-      /// before it, a text box, a drop-down button or a plain button.
+      /// before it, a text box, a drop-down button or a plain button. Each item tells
+      /// <paramref name="report"/> when it is used.
       /// </summary>
-      private static ToolStripItem[] CreateToolbarItems(Command command)
+      private static ToolStripItem[] CreateToolbarItems(Command command, Action<String> report)
       {
          switch (command.PrimaryControlType)
          {
@@ -63,6 +75,18 @@
                // A list combo only lets the user pick an item; a drop-down combo also takes typed
                // text.
                combo.DropDownStyle = command.PrimaryControlType == CommandControlType.ComboBoxList ? ComboBoxStyle.DropDownList : ComboBoxStyle.DropDown;
+               combo.SelectedIndexChanged += (sender, e) => report("selected \"" + Convert.ToString(combo.SelectedItem) + "\"");
+               if (combo.DropDownStyle == ComboBoxStyle.DropDown)
+               {
+                  // Typed text counts once the user presses Enter, not on every key.
+                  combo.KeyDown += (sender, e) =>
+                  {
+                     if (e.KeyCode == Keys.Enter)
+                     {
+                        report("entered \"" + combo.Text + "\"");
+                     }
+                  };
+               }
                if (command is MiscSetChartDataFilterCommand)
                {
                   // Only the chart filter combo gets its choices here; every other combo starts
@@ -84,11 +108,20 @@
                return command.Label == null ? new ToolStripItem[] { combo } : new ToolStripItem[] { new ToolStripLabel(command.Label), combo };
             case CommandControlType.TextBox:
                // Not auto-sized: Mono sizes an auto-sized text box to its empty text.
-               return new ToolStripItem[] { new ToolStripTextBox { AutoSize = false, ToolTipText = command.ToolTipText } };
+               ToolStripTextBox textBox = new ToolStripTextBox { AutoSize = false, ToolTipText = command.ToolTipText };
+               // Like a drop-down combo, the text counts once the user presses Enter.
+               textBox.KeyDown += (sender, e) =>
+               {
+                  if (e.KeyCode == Keys.Enter)
+                  {
+                     report("entered \"" + textBox.Text + "\"");
+                  }
+               };
+               return new ToolStripItem[] { textBox };
             case CommandControlType.MenuSelection:
-               return new ToolStripItem[] { new ToolStripDropDownButton(command.MenuTitle, command.Image) { DisplayStyle = command.DisplayStyle, ToolTipText = command.ToolTipText } };
+               return new ToolStripItem[] { new ToolStripDropDownButton(command.MenuTitle, command.Image, (sender, e) => report("drop-down button clicked")) { DisplayStyle = command.DisplayStyle, ToolTipText = command.ToolTipText } };
             default:
-               return new ToolStripItem[] { new ToolStripButton(command.MenuTitle, command.Image) { DisplayStyle = command.DisplayStyle, ToolTipText = command.ToolTipText } };
+               return new ToolStripItem[] { new ToolStripButton(command.MenuTitle, command.Image, (sender, e) => report("button clicked")) { DisplayStyle = command.DisplayStyle, ToolTipText = command.ToolTipText } };
          }
       }
    }
